When a user starts moving a node mark's leader and then presses Esc, the drag is not treated as abandoned. The leader polyline keeps the position of the last preview frame, and the point exposed to the caller still holds the last cursor position. If nothing has been sampled yet, the move is measured to the world origin, so the mark can jump far away. A drag that ends without a point should be reported as cancelled, with the leader's vertices and the exposed point back at their starting values. Completed moves must behave as before.

The jig works directly on the polyline it is given. Each frame, WorldDraw computes the vector from `_basePoint` to `Pnt1`, adds it to the stored `_startPoint` and `_endPoint`, and writes the results into vertices 0 and 1 of `_pline`. That suits a preview and a completed move, but it means the caller's polyline is already changed long before the user has agreed to anything. Nothing in Sampler or WorldDraw ever puts the vertices back.

Sampler is where the refusal should be noticed, and it is not. It only acts when `res.Status` is `PromptStatus.OK`; for every other status it falls through to `return SamplerStatus.OK`. A cancelled prompt therefore looks like a good sample with no new data. How the editor weighs that against its own record of the cancelled prompt is something I would rather not depend on, because the sampler has a proper `Cancel` value for exactly this case.

The second half of the problem is the starting value of `Pnt1`. The constructor never assigns it, so it begins as the default point, the world origin. Until a sample arrives, the offset is the vector from the base point to the origin rather than zero. The same default sits in `_pnt1`, so a first cursor point lying on the origin is taken for a repeat of a previous point that never existed, and Sampler answers `NoChange`.

Take a base of (0,0), vertices (10,0) and (20,5), and a cursor last sampled at (3,4). After a frame the vertices are (13,4) and (23,9). On Esc today, Sampler returns OK, the vertices stay at (13,4) and (23,9), and `Pnt1` stays at (3,4). With the new logic Sampler returns `Cancel`, the vertices are (10,0) and (20,5) again, and `Pnt1` is (0,0), the base point.

For the other half, take a base of (100,50) with vertices (110,50) and (120,55), and a frame drawn before any point is acquired. At present the offset is (-100,-50), so the line is written to (10,0) and (20,5), far from the mark. Once `Pnt1` starts at the base point the offset is zero, and the same frame writes (110,50) and (120,55), which is where the line already is.

I considered having the jig work on a clone of the polyline, so that the caller's object is never touched. That would be cleaner in isolation, but a caller may well rely on finding the shifted line after an accepted drag, and a clone would silently take that away. Restoring only when the drag is abandoned leaves the accepted path alone. Restoring in `Dispose` is no better: an ordinary sample and the final pick both arrive as OK, so at that point the jig cannot tell an accepted move from an interrupted one.

Resetting `Pnt1` matters as much as resetting the vertices. If the editor asks for another frame after the cancellation, WorldDraw derives the vertices from `Pnt1` again, and a leftover cursor point would undo the restoration. With `Pnt1` back at the base point, any such frame simply writes the starting vertices once more. For that reason I want the shift in one helper that takes a target point, used by both the frame and the reset, so that the two cannot drift apart.

Starting `Pnt1` at the base point raises a question about the tolerance test. The grip code passes its grip point as the base, so the first sample probably falls on or near it. Had I seeded `_pnt1` with the base too, that first sample would return `NoChange` and the preview might not appear until the cursor moved. A `_hasPoint` flag avoids this: the first acquired point always counts as new, and the tolerance comparison applies only from the second onwards. Abandoning the drag clears the flag.

I treat every status other than OK as abandonment, not just `Cancel`. The prompt asks for a single point and sets up no keywords, so without a point there is no target to move to. The grip code takes the result of `Editor.Drag`, and I still have to check that it handles a non-OK result sensibly; it probably does. The restoration uses the same `Point3DTo2D` conversion as the frames, so it puts back what a zero offset would give. A leader lying in a tilted plane would raise questions about that conversion itself, which I leave as a separate matter.

A test needs the drawing host, since the prompts come from it. It should pin down that Esc after several samples returns the vertices and `Pnt1` to their starting values, that Esc before any sample does the same, that a first sample on the world origin is accepted, and that a completed pick at (3,4) in the first example still leaves (13,4) and (23,9).

@@ -2,8 +2,9 @@
  * Moves a node mark's leader line by a picked offset while previewing the whole mark. The caller
  * supplies the polyline, the node data, a conversion factor and a base point. Sampler records each
  * new cursor point. WorldDraw then shifts the line's first two vertices by the base-to-cursor
- * offset and draws the entities built from a copy of the node. The constructor subscribes to the
- * editor's PointMonitor, so Dispose must be called to unsubscribe.
+ * offset and draws the entities built from a copy of the node. If the drag ends without a point,
+ * Sampler cancels it, puts both vertices back and resets Pnt1 to the base point. The constructor
+ * subscribes to the editor's PointMonitor, so Dispose must be called to unsubscribe.
  */
 using System;
 using System.Linq;
@@ -18,7 +19,11 @@
 {
     internal class NodeMarkMoveJig : DrawJig, IDisposable
     {
+        // The last sampled cursor point. It means something only while _hasPoint is true.
         private Point3d _pnt1;
+        private bool _hasPoint;
+        // The target of the move. It equals the base point until a point is sampled, and again
+        // after the drag is abandoned, so the offset is zero in both cases.
         internal Point3d Pnt1;
         private Polyline _pline;
         private Point3d _position;
@@ -33,8 +38,10 @@
         {
             _pline = pline;
             _basePoint = basePoint;
+            Pnt1 = basePoint;
             // The original first two vertices are kept so that every frame offsets from them
-            // rather than from the already shifted line.
+            // rather than from the already shifted line, and so that an abandoned drag can put
+            // them back.
             _startPoint = _pline.GetPoint3dAt(0);
             _endPoint = _pline.GetPoint3dAt(1);
             _node = node;
@@ -49,16 +56,37 @@
         {
             var opts = new JigPromptPointOptions(MainClass.lang.Common.PickNewPoint) { UserInputControls = UserInputControls.GovernedByUCSDetect };
             var res = prompts.AcquirePoint(opts);
-            if (res.Status == PromptStatus.OK)
+            if (res.Status != PromptStatus.OK)
             {
-                // A point within tolerance of the previous one returns NoChange, which skips a
-                // redraw.
-                if (_pnt1.DistanceTo(res.Value) < Tolerance.Global.EqualPoint)
-                    return SamplerStatus.NoChange;
-                _pnt1 = res.Value;
-                Pnt1 = res.Value;
+                AbandonMove();
+                return SamplerStatus.Cancel;
             }
+            // A point within tolerance of the previous one returns NoChange, which skips a
+            // redraw. The first point has no previous one and always counts as new.
+            if (_hasPoint && _pnt1.DistanceTo(res.Value) < Tolerance.Global.EqualPoint)
+                return SamplerStatus.NoChange;
+            _pnt1 = res.Value;
+            _hasPoint = true;
+            Pnt1 = res.Value;
             return SamplerStatus.OK;
+        }
+
+        // Returns the line and the target point to where they were before the drag. Pnt1 is reset
+        // as well, so that a late frame cannot shift the line again.
+        private void AbandonMove()
+        {
+            _hasPoint = false;
+            Pnt1 = _basePoint;
+            ShiftLineTo(Pnt1);
+        }
+
+        // Example: base (0,0), vertices (10,0) and (20,5), target (3,4). The offset is (3,4), so
+        // the vertices become (13,4) and (23,9). The base point as target restores the vertices.
+        private void ShiftLineTo(Point3d target)
+        {
+            Vector3d diff = _basePoint.GetVectorTo(target);
+            _pline.SetPointAt(0, SupportClass.Point3DTo2D(_startPoint + diff));
+            _pline.SetPointAt(1, SupportClass.Point3DTo2D(_endPoint + diff));
         }
 
         protected override bool WorldDraw(WorldDraw draw)
@@ -68,11 +96,7 @@
             var nodeForDraw = new NodeMarkClass(_node);
             using (var nmb = new NodeMarkBuilder(nodeForDraw, _cf))
             {
-                // Example: base (0,0), vertices (10,0) and (20,5), cursor (3,4). The offset is
-                // (3,4), so the vertices become (13,4) and (23,9).
-                Vector3d diff = _basePoint.GetVectorTo(Pnt1);
-                _pline.SetPointAt(0, SupportClass.Point3DTo2D(_startPoint + diff));
-                _pline.SetPointAt(1, SupportClass.Point3DTo2D(_endPoint + diff));
+                ShiftLineTo(Pnt1);
 
                 // Text entities whose string is the literal "null" are left out of the preview.
                 foreach (Entity ent in nmb.GetEntities(_pline).Where(i => !(i is DBText) || !((DBText)i).TextString.Equals("null")))
